The debris purchase panel always buys exactly the count that was set before it opened. The player sees the cost for that count and can only accept it or close the panel. To buy a different amount they have to leave and reopen the panel from somewhere else, if that is possible at all.

The panel should let the player raise or lower the count before buying. It should redraw the cost each time and keep the count between one and a sensible upper limit. Panels whose prefab has no such buttons must behave exactly as they do now.

Today the panel reads three hidden fields, `m_debrisID`, `m_debrisNum` and `m_debrisPrice`. Callers must fill them before `Start`. A test, for example, sets ID 3, count 2 and price 10 straight after the panel is created. `OnInit` finds the `money`, `btnBuy` and `ret` children under `m_btn` and calls `OnShowNum`. That method computes `m_debrisPrice * m_debrisNum` once and draws it into the money anchor. `OnEventListener` then hooks only the buy and close buttons. Nothing ever changes `m_debrisNum` after `Start`, so the shown cost and the amount charged are fixed for the life of the panel. The doc comment on the hidden fields even says the cost is computed only once.

The gap is simple. The panel is a buy dialog, but the amount is not something the player can choose. With the test's values the panel shows 20. A click on buy charges 20 diamonds and adds 2 to the debris entry, and there is no way to take 3 or 1 instead. The fix belongs in this class, because it already owns the count, the cost display and the purchase. Moving the choice of count to every caller would mean opening a new panel for each amount.

I want two optional buttons under `m_btn`, named `add` and `sub`, found the same way as `btnBuy` and `ret`. Unlike those, a missing child must not be an error. Many existing prefabs probably have no such buttons, and `FindChild` returns null for them. Calling `.gameObject` on null would throw during `OnInit`. So I look the children up as `Transform`s first and keep a null `GameObject` when they are absent. In `OnEventListener` I attach handlers only when the object exists. A panel without the buttons then runs exactly the code it runs now.

Both buttons go through one `OnChangeNum(int delta)` method, so the limits live in one place. I considered clamping the result into range instead of rejecting the click. Clamping hides the fact that the click did nothing, and it would still redraw and play the click sound. So a click that leaves the range returns early, with no sound, no change and no redraw.

The limits need care. The lower limit is 1. `OnBuyDebrisEvent` already ignores a count of zero, and letting the player step down to zero would only produce a buy button that does nothing. The upper limit is a new hidden public field defaulting to 99, hidden like the other three so callers can set it the same way. I check each bound only in the direction of the step. If a caller sets a count above the maximum, say 150, `sub` still steps it down to 149 while `add` is refused. A caller who sets 0 can step up to 1, but `sub` from 0 is refused. A plain check that the new value sits in 1 to max would trap a count of 150, because neither button could move it.

I deliberately do not cap the count at what the player can afford. The buy path already compares `TPCommonManager.s_diamondCount` with the cost and shows reminder type 2 when the player is short. Tying the count to the live balance would change the panel's limit every time diamonds change elsewhere. It would also move the "not enough diamonds" message from the buy click to a silent refusal on `add`, which is harder to understand.

Redrawing the cost is the awkward part. `OnShowNum` hands the text to `TPImageReplaceWord.ShowScore` with the money anchor as the parent, and it was only ever called once. `ShowScore` probably builds its digit images as children of that anchor. If so, a second call would draw the new digits on top of the old ones. Before calling `OnShowNum` again, I destroy every child of `m_moneyAnchor.transform`. `Destroy` only marks the old objects for removal at the end of the frame, so the digits `ShowScore` creates right afterwards are not affected. I still have to check that `ShowScore` creates fresh children rather than reusing existing ones. If it reused them, clearing would be wrong. The first draw from `OnInit` is left alone, so the initial display is byte for byte what it is now.

The sound follows the buy button. When `TPCommonManager.s_audioManager` exists, `PlayingInputBtnAudio` plays on every accepted click and on none of the refused ones. That matches how the buy handler plays its sound only after the zero check.

Nothing on the purchase side has to change. `OnBuyDebrisEvent` already reads `m_debrisNum` and `m_debrisPrice` at click time, so it charges whatever count is on screen. With price 10 and the count raised from 2 to 3, the anchor shows 30. A buy click with 30 or more diamonds adds 3 to `s_debris[3].number`, writes the debris file and deducts 30. With 29 diamonds it shows the diamond reminder and changes nothing, just as before. The network coroutine takes its count from the `TPBuyDebrisNet` object it is given, not from the buttons, so it is untouched.

Two comments become false and need mending. The doc comment on the hidden fields must no longer say the cost is computed only once. It should say the cost is computed in `OnInit` and again whenever the buttons change the count. The comment on `m_btn` lists its children. It should also name `add` and `sub` as optional and say that a null `m_btn` still skips all of them.

Callers keep working unchanged. The test assigns ID, count and price before `Start` and never touches the new limit field. It gets the same initial cost of 20 and the same purchase. The default of 99 is well above any count it uses. Names other files may rely on keep their meaning, and the new field is additive.

A test should pin down several things. On a panel built with the buttons and the test's values, one `add` click shows 30 and `m_debrisNum` becomes 3. From count 1, `sub` leaves the count at 1 and does not redraw. With the limit set to 3 and the count at 3, `add` is refused. A count set above the limit can still be stepped down. After raising the count, buy deducts `price * new count` and adds exactly the new count to the debris entry. A panel whose prefab lacks `add` and `sub` starts without exceptions and behaves as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hidden from the Inspector. The ID, count and price must be assigned before Start, because
-    /// OnInit computes the shown cost from them only once.
+    /// OnInit computes the shown cost from them. The cost is computed again only when the add or
+    /// sub button changes the count.
     /// </summary>
     [HideInInspector]
     public int m_debrisID;
@@ -23,13 +24,21 @@
     public int m_debrisNum;
     [HideInInspector]
     public int m_debrisPrice;
+    /// <summary>
+    /// Upper limit for the count when the player raises it with the add button. The lower limit
+    /// is always 1. A count assigned before Start is shown as given even if it is above this, and
+    /// can then only be lowered.
+    /// </summary>
+    [HideInInspector]
+    public int m_debrisMaxNum = 99;
     [HideInInspector]
     public TPItemComponent m_item;
 
     public Transform m_debris;
 	/// <summary>
-	/// Parent of the children named money, btnBuy and ret. If it is null, OnInit returns before
-	/// finding them or showing the cost.
+	/// Parent of the children named money, btnBuy and ret, and of the optional children add and
+	/// sub that change the count. If it is null, OnInit returns before finding them or showing
+	/// the cost.
 	/// </summary>
 	public Transform m_btn;
     private Transform m_tf;
@@ -37,6 +46,8 @@
     private GameObject m_moneyAnchor;
     private GameObject m_btnBuy;
     private GameObject m_btnClose;
+    private GameObject m_btnAdd;
+    private GameObject m_btnSub;
 
     private int m_money;
 
@@ -66,6 +77,11 @@
         m_moneyAnchor = m_btn.FindChild("money").gameObject;
         m_btnBuy = m_btn.FindChild("btnBuy").gameObject;
         m_btnClose = m_btn.FindChild("ret").gameObject;
+        // The add and sub buttons are optional. A panel without them keeps the count fixed.
+        Transform add = m_btn.FindChild("add");
+        Transform sub = m_btn.FindChild("sub");
+        m_btnAdd = add != null ? add.gameObject : null;
+        m_btnSub = sub != null ? sub.gameObject : null;
         OnShowNum();
     }
 
@@ -82,6 +98,14 @@
     {
         UIEventListener.Get(m_btnBuy).onClick += OnBuyDebrisEvent;
         UIEventListener.Get(m_btnClose).onClick += OnCloseEvent;
+        if (m_btnAdd != null)
+        {
+            UIEventListener.Get(m_btnAdd).onClick += OnAddNumEvent;
+        }
+        if (m_btnSub != null)
+        {
+            UIEventListener.Get(m_btnSub).onClick += OnSubNumEvent;
+        }
     }
 
     private void OnBuyDebrisEvent(GameObject go)
@@ -92,6 +116,40 @@
     private void OnCloseEvent(GameObject go)
     {
         TPCommonManager.s_ZenviRioManager.OnDestroyUI(E_UIType.BuyDebris);
+    }
+
+    private void OnAddNumEvent(GameObject go)
+    {
+        OnChangeNum(1);
+    }
+
+    private void OnSubNumEvent(GameObject go)
+    {
+        OnChangeNum(-1);
+    }
+
+    private void OnChangeNum(int delta)
+    {
+        // Raising stops at m_debrisMaxNum and lowering stops at 1. Each bound is checked only in
+        // the direction of the step, so a count set above the limit can still be lowered. A
+        // refused click plays no sound and does not redraw the cost.
+        int num = m_debrisNum + delta;
+        if (delta > 0 && num > m_debrisMaxNum)
+            return;
+        if (delta < 0 && num < 1)
+            return;
+        if (null != TPCommonManager.s_audioManager)
+        {
+            TPCommonManager.s_audioManager.PlayingInputBtnAudio();
+        }
+        m_debrisNum = num;
+        // The digits drawn for the old cost are removed before the new cost is drawn into the
+        // same anchor.
+        foreach (Transform child in m_moneyAnchor.transform)
+        {
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+        OnShowNum();
     }
 
     private void OnBuyDebrisEvent()
